The "select all" box in the group selection dialog does not reflect the list it controls. When the dialog opens with every group already ticked, the box still shows as unticked. When the user ticks it and then unticks a single group, it stays ticked. Its next click then clears every group instead of restoring the one that is missing.

The box should show as ticked exactly when every listed group is ticked, both on opening and as the user changes individual groups. It should never change the items itself while it is only following the list.

The dialog has two inputs that decide which groups end up checked. One is the `CheckedListBox`, where each group can be ticked on its own. The other is `selAllCheckBox`. Its `CheckedChanged` handler loops over every item and calls `SetItemChecked(x, selAllCheckBox.Checked)`. Information flows only one way: the box pushes its state into the list, and nothing ever pushes the list's state back into the box. The designer starts the box as `Checked = false`, and `OnLoad` never touches it after adding items with their initial check state.

That gives two visible inconsistencies. The first appears on opening. Suppose the extension groups are Sales and `__MANAGEMENT__` and the caller passes "Sales,MANAGEMENT". `OnLoad` adds "Sales" and "MANAGEMENT", both checked, yet the select-all box shows unticked. A user who clicks it to "select all" sees nothing change.

The second appears during editing. The user ticks the box, so everything is checked, then unticks Sales. The box stays ticked although one group is off. The next click on the box unticks it, which runs the loop with `false` and clears every group, including MANAGEMENT. The user probably wanted Sales back. With the box following the list, the box unticks itself when Sales is unticked, and the next click checks everything again.

The fix is a second direction of synchronisation, driven by the list. I will subscribe to the list's `ItemCheck` event and, after each change, set the select-all box to ticked exactly when every item is checked. `ItemCheck` fires before the item's state is committed, so `CheckedItems.Count` does not yet include the change. I will adjust the count by comparing `e.CurrentValue` with `e.NewValue` rather than reading the list after the fact. A single helper takes the resulting count and decides the box state. `OnLoad` calls the same helper with `CheckedItems.Count` once all items are added, so the opening state is right too. With an empty list the helper leaves the box unticked, because "all of nothing" should not show as ticked.

The main hazard is feedback between the two handlers. When the helper sets `selAllCheckBox.Checked`, `CheckedChanged` fires. Unguarded, it would rewrite every item, so unticking Sales would clear the whole list. In the other direction, the select-all loop calls `SetItemChecked` once per item. Each call raises `ItemCheck`, and midway through a "select all" the helper would see only some items checked and untick the box, which stops the rest of the intent.

One private flag, `_syncingSelAll`, covers both cases. The helper raises it while it sets the box, and `CheckedChanged` returns early when the flag is set. The select-all loop raises it while it runs, and `ItemCheck` returns early when the flag is set. Both places reset it in a `finally`, so an exception cannot leave the dialog deaf to clicks. The helper also returns early when the box already has the right state, so the common case does not fire `CheckedChanged` at all. If the library raises `ItemCheck` for `Items.Add` during loading, the intermediate results are harmless, because the helper never touches items and the final call in `OnLoad` sets the correct state.

I considered a different approach: computing the box state only in `okButton_Click`, or making the box three-state to show "some checked". The first does nothing for the user while the dialog is open. The second changes what the box means, and the box is explicitly configured with `ThreeState = false`. Keeping it two-state and merely accurate is the smallest change that removes the surprise.

Nothing a caller sees changes. The constructor, the string handed to `config.GroupsSelected`, the join order and Cancel all stay as they are. The comment on the select-all handler says unchecking clears every item. I will narrow it: that still holds when the user unticks the box, but not when the box follows the list.

A test should cover four things. Opening with "Sales,MANAGEMENT" over exactly those two groups shows the box ticked. Opening with only "Sales" shows it unticked. Ticking the box and then unticking one group unticks the box while the other group stays checked. A following click on the box checks every group again.

@@ -21,6 +21,11 @@
         private Button okButton;
         private Button cancelButton;
         private CheckedListBox chkGrpListBox;
+        /// <summary>
+        /// Set while the select-all box and the list are being brought in line with each other,
+        /// so that neither handler reacts to the other's changes.
+        /// </summary>
+        private bool _syncingSelAll;
         /// <summary>
         /// Particular selected groups by the user
         /// </summary>
@@ -63,6 +68,8 @@
                         else
                             this.chkGrpListBox.Items.Add(str, Array.IndexOf(_currSelGroups.Split(','), str) >= 0);
                     }
+                    // Show the select-all box ticked when every group starts out checked
+                    UpdateSelAllCheckBox(this.chkGrpListBox.CheckedItems.Count);
                 }
            }
            catch (Exception ex)
@@ -141,6 +148,7 @@
             this.chkGrpListBox.SelectionMode = SelectionMode.MultiExtended;
             this.chkGrpListBox.Size = new System.Drawing.Size(410, 173);
             this.chkGrpListBox.TabIndex = 4;
+            this.chkGrpListBox.ItemCheck += new Gizmox.WebGUI.Forms.ItemCheckEventHandler(this.chkGrpListBox_ItemCheck);
             // 
             // SelectGroups
             // 
@@ -164,12 +172,55 @@
         }
 
         /// <summary>
-        /// Unchecking this box clears every item.
+        /// Unchecking this box by hand clears every item. When the box only follows the list,
+        /// the items are left alone.
         /// </summary>
         private void selAllCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            for (int x = 0; x < this.chkGrpListBox.Items.Count; x++)
-                this.chkGrpListBox.SetItemChecked(x, selAllCheckBox.Checked);
+            if (_syncingSelAll)
+                return;
+            _syncingSelAll = true;
+            try
+            {
+                for (int x = 0; x < this.chkGrpListBox.Items.Count; x++)
+                    this.chkGrpListBox.SetItemChecked(x, selAllCheckBox.Checked);
+            }
+            finally
+            {
+                _syncingSelAll = false;
+            }
+        }
+
+        private void chkGrpListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_syncingSelAll)
+                return;
+            // CheckedItems does not include this change yet
+            int checkedCount = this.chkGrpListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedCount--;
+            UpdateSelAllCheckBox(checkedCount);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only while every group is checked, without touching the items.
+        /// </summary>
+        private void UpdateSelAllCheckBox(int checkedCount)
+        {
+            bool allChecked = this.chkGrpListBox.Items.Count > 0 && checkedCount == this.chkGrpListBox.Items.Count;
+            if (selAllCheckBox.Checked == allChecked)
+                return;
+            _syncingSelAll = true;
+            try
+            {
+                selAllCheckBox.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingSelAll = false;
+            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
